The lookups in UICommonTools misbehave when they are given a type or name they cannot serve. An unknown or null short name makes TryGetComponent throw instead of returning null. A type that is not a component makes GetComponent throw. An abstract type in the known-type table, such as Renderer, sends TryGetComponent into AddComponent, which Unity refuses. GetChild<T>(obj) also fails on a null object, although the class promises null or default there.

These lookups should answer null or default in all of these cases. An abstract or interface type should still be found when it is present, but nothing should be added for it.

The class promises callers a forgiving API. Child lookups return null or default when something is missing, and the component lookups add what is absent. Several inputs break that promise. Each one throws or makes Unity complain instead of returning nothing. The cases all come from the types and names these helpers accept, so I want to handle them in one place.

Start with the name-based TryGetComponent. It indexes dicComponentType directly, and its comment admits that an unknown name throws KeyNotFoundException. A null name throws ArgumentNullException from the dictionary. Elsewhere in the program a helper checks ContainsKey before indexing the table. That suggests callers already treat an unknown name as a normal situation, not as a bug. A method called TryGetComponent that throws on a miss is the odd one out. I will resolve the name with TryGetValue, return null for a null, empty or unknown name, and fix the comment that describes the throw.

Next is the Type-based TryGetComponent. It calls obj.GetComponent(type) and then obj.AddComponent(type) when nothing is found. That has two weak spots. First, a type that is neither a Component subclass nor an interface makes GetComponent throw an ArgumentException. Second, the table itself lists Renderer, which is abstract. TryGetComponent(obj, "Renderer") on an object with no renderer today reaches AddComponent(typeof(Renderer)). Unity cannot create that, reports an error and hands back null. After the change, the same call returns null without trying to add anything. If a MeshRenderer is present, the call still returns it, because GetComponent finds subclasses. Interfaces behave the same way: GetComponent can find an implementer, but AddComponent can never create one.

I considered catching the exceptions. I rejected that because Unity does not throw on an abstract AddComponent; it logs the error. So a catch would miss the main case and hide unrelated failures. Checking the type up front is exact and cheap. I will use two small private predicates. One says whether a type can be looked up at all, meaning it is a Component subclass or an interface. The other says whether it can be created, meaning a Component subclass that is neither abstract nor an interface. The lookup predicate also rejects a null type, so TryGetComponent(obj, (Type)null) returns null instead of throwing.

One detail matters in the Type overload. When GetComponent finds nothing, Unity can return a destroyed-looking stand-in object. I return the found component only when it is really non-null, and otherwise add it when it can be created or return null explicitly. The existing null == com comparison already uses Unity's overloaded equality because com is typed Component, and I keep that style.

The two generic GetChild overloads leave T unconstrained. That is probably so callers can ask for interfaces. But GetChild<string>(obj, "Txt") today finds the child and then throws from GetComponent<string>. After the change it returns default(T), which is null, matching what a missing child already gives. GetChild<T>(obj) has a different gap. It dereferences obj with no check, so a null object throws NullReferenceException. The header claims child lookups return default when the object is missing, so this overload currently contradicts its own class comment. I will add the object check and the type check together.

What must not change: every call that works today keeps its result. GetChild<UILabel>(obj, "Txt"), GetChild<UIButton>(obj) and TryGetComponent<ParticleClip>(gameObject) pass concrete Component types. Those pass both predicates and follow exactly the old path. The generic TryGetComponent<T> is constrained to Component, so only abstract T behaves differently, and it now gets null quietly. Transform never reaches the add branch, because every GameObject has one. The dictionary keeps its contents and its public name. The name lookups elsewhere that index it directly are outside this class and stay as they are.

There is a limit to the creatable check. Bare base classes such as Component or MonoBehaviour are not abstract, so Unity will still refuse them in AddComponent. Nothing in the table names them, and a stricter rule would mean listing Unity internals, so I leave that to Unity's own report.

A test should pin down the following cases:
- TryGetComponent with "NoSuchType", with null and with an empty string returns null and adds nothing.
- TryGetComponent with "Renderer" on an empty GameObject returns null, and the object's component count stays the same.
- With a MeshRenderer present, the same call returns that MeshRenderer.
- An interface type returns an implementing component when one is present, and null otherwise.
- GetChild<string> on an existing child returns null.
- GetChild<UIButton>((GameObject)null) returns null.
- TryGetComponent with typeof(UILabel) still adds the label once and returns the same instance on a second call.

@@ -2,6 +2,8 @@
  * Static helpers for views. The child lookups return null or default when the object or the child
  * is missing. The component lookups add the component when it is absent, by type or by a short
  * type name resolved through the table of known types.
+ * A type that is no component, or a short name that is not in the table, gives null or default.
+ * An interface or abstract type is looked up but never added, since Unity cannot create it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,25 @@
     public static T GetChild<T>(GameObject obj, string path)
     {
         GameObject child = GetChild(obj, path);
-        // A missing child gives default(T); a found child without a T gives what GetComponent
-        // returns for it.
-        return null == child ? default(T) : child.GetComponent<T>();
+        // A missing child or a T that GetComponent cannot look up gives default(T); a found child
+        // without a T gives what GetComponent returns for it.
+        if (null == child || !IsComponentType(typeof(T)))
+        {
+            return default(T);
+        }
+        return child.GetComponent<T>();
     }
 
-    /// <summary>The first T on obj or under it, inactive children included.</summary>
+    /// <summary>
+    /// The first T on obj or under it, inactive children included; default(T) when obj is missing
+    /// or T is no component.
+    /// </summary>
     public static T GetChild<T>(GameObject obj)
     {
+        if (null == obj || !IsComponentType(typeof(T)))
+        {
+            return default(T);
+        }
         return obj.GetComponentsInChildren<T>(true).FirstOrDefault();
     }
 
@@ -63,19 +76,41 @@
 
     public static Component TryGetComponent(GameObject obj, string name)
     {
-        // A name not in dicComponentType throws KeyNotFoundException rather than returning null.
-        return TryGetComponent(obj, dicComponentType[name]);
+        // A null or empty name, or one not in dicComponentType, gives null.
+        Type type;
+        if (string.IsNullOrEmpty(name) || !dicComponentType.TryGetValue(name, out type))
+        {
+            return null;
+        }
+        return TryGetComponent(obj, type);
     }
 
     public static Component TryGetComponent(GameObject obj, Type type)
     {
-        if (null == obj)
+        if (null == obj || !IsComponentType(type))
         {
             return null;
         }
         Component com = obj.GetComponent(type);
         // A component already present is returned, so repeated calls add nothing.
-        return null == com ? obj.AddComponent(type) : com;
+        if (null != com)
+        {
+            return com;
+        }
+        // An interface or abstract type can be found but not created, so a missing one gives null.
+        return IsAddableType(type) ? obj.AddComponent(type) : null;
+    }
+
+    /// <summary>True when GetComponent can look up type: a Component subclass or an interface.</summary>
+    private static bool IsComponentType(Type type)
+    {
+        return null != type && (type.IsInterface || typeof(Component).IsAssignableFrom(type));
+    }
+
+    /// <summary>True when AddComponent can create type: a Component subclass that is not abstract.</summary>
+    private static bool IsAddableType(Type type)
+    {
+        return null != type && !type.IsInterface && !type.IsAbstract && typeof(Component).IsAssignableFrom(type);
     }
 
     public static void SetGameObjectLayer(GameObject go, int layer)
